Wizard pages built on BaseActionPage are hard or impossible to read when Windows runs a high contrast theme. The backdrop is always plain white and the banner picture always sits behind the title, while text follows the theme, so a theme with white text gives a white title on white. Under high contrast the title area should use the theme's own window and text colors, with no picture behind the title. It should follow a theme switch while the wizard is open and regain its usual look afterwards. Users on normal themes should see no difference.

The page fixes its look once. The designer section sets the page's BackColor to System.Drawing.Color.White, and BasicInitialization puts DatabaseBanner on m_panelTitle and copies m_sTitle into m_lblTitle. None of these steps asks which theme is active, and BasicInitialization gives the label no color of its own. A label without an explicit color uses the system's control text color, so the text follows the theme while the surface under it does not.

Take a high contrast theme with a black window and white text. Today the page's BackColor is still white, and a title such as "Select database" probably comes out white as well, so it disappears wherever the picture does not happen to be dark. After the change the page's BackColor is SystemColors.Window, which is black there, the label's ForeColor is SystemColors.WindowText, which is white, and m_panelTitle has no BackgroundImage. The title is readable.

Now take a normal theme. SystemInformation.HighContrast is false and the m_bHighContrastBanner field starts as false, so UpdateBannerColors returns before it touches anything. The page keeps Color.White, the label keeps whatever color it has, and the banner stays in place. That early return is deliberate: it is what lets me say that users without high contrast get the page they get today.

The smallest alternative is to swap Color.White for SystemColors.Window in the designer section. I reject it for two reasons. The picture would still lie behind the title, and text over a picture is exactly what high contrast is meant to avoid. It would also alter normal themes whose window color is not white, and the banner artwork is probably drawn to blend into white. Forcing the label to black is no better, because it would leave a bright strip in a dark theme that the user has chosen on purpose.

So I treat high contrast as a separate state. On entering it, UpdateBannerColors remembers the page color, the title color and the picture, and then applies the system pair and clears the picture. On leaving it, the method puts the three remembered values back. Remembering them is better than writing Color.White a second time, because a derived page may have chosen its own color by then, and because the same image object goes back on the panel without being loaded again.

The order inside BasicInitialization matters. The picture has to be on m_panelTitle before UpdateBannerColors runs; otherwise a page created under high contrast would remember an empty picture and come back without a banner when the theme is switched off. I therefore call it last, after the image and the title are set, and adjust the comment there, since more than one later step now depends on the controls existing.

A theme can change while the wizard is open, so construction alone is not enough. Windows Forms calls OnSystemColorsChanged on the top-level window and passes it down to the child controls, so overriding it covers the page on screen and any page that is hidden but still parented. I call the base method first in both overrides, so the normal propagation and events are untouched.

A page that is not attached to any window misses that notification. The wizard probably swaps its pages in and out of a host, in which case a page built at startup could be shown later with the wrong look. OnParentChanged closes that gap, since it runs when the page is attached. It also runs on removal, but a call that finds the theme state unchanged does nothing. I prefer this to subscribing to the static SystemEvents class, which would keep every page alive until it is explicitly unsubscribed.

OnParentChanged is virtual, so in principle it can run while a base constructor is still working, before this class has created its label. I do not expect the base class to attach itself that early, but the method checks for a missing m_lblTitle and leaves. Nothing is lost in that case, because BasicInitialization calls it again once the controls exist.

Switching directly from one high contrast theme to another needs no handling. SystemColors.Window and SystemColors.WindowText are system colors that resolve to the current theme, so the flag stays true, the early return applies, and the repaint picks up the new values. Storing fixed color values instead would break this. One small side effect remains after a return to a normal theme: the label then holds its remembered color explicitly instead of inheriting it, which only matters if a parent changes its own ForeColor later.

SelectDBPage, ReadyToSetupPage and the other pages derived from this one gain the behavior without any change, because all the new members are private or are overrides that call the base. No constructor signature moves and the Title property is untouched. What still has to be checked is whether one of those pages sets its own BackColor after the base constructor has run, because under high contrast that would win over the system color until the theme changes. The content they add also has to be looked at separately, since this only takes care of the page backdrop and the title.

An automated test can pin down the normal case: a constructed page has a white BackColor and a banner image, and attaching it to a parent alters neither. The high contrast case depends on a real system setting, so I would check it by hand. I would start the wizard under a dark high contrast theme, then switch the theme off and on with a page open, and go back and forth between pages after each switch. That also shows whether SystemInformation.HighContrast already reports the new value when the color notification arrives, which is the one timing assumption I am relying on.

@@ -3,15 +3,25 @@
  * content panel for derived pages to fill. Each constructor forwards to the matching base
  * constructor and then runs BasicInitialization, which creates the controls, sets the banner image
  * and copies the stored title into the label. The Title setter then keeps the base value and the
- * label in step.
+ * label in step. While a high contrast theme is on, the white backdrop and the banner image give
+ * way to the system window colors, so that the title stays readable.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Seagull.BtSystem.Wizard.LogDb
 {
     public class BaseActionPage : BaseWizardPage
     {
+        // True while the banner shows the system colors of a high contrast theme.
+        private bool m_bHighContrastBanner;
+        // The normal look, remembered while a high contrast theme is on.
+        private Color m_colorNormalPage;
+        private Color m_colorNormalTitle;
+        private Image m_imageNormalBanner;
+
         public override string Title
         {
             get { return base.Title; }
@@ -64,10 +74,44 @@
         {
             InitializeComponent();
             // InitializeComponent has to run first, because it creates m_panelTitle and
-            // m_lblTitle, which this step and the next one use.
+            // m_lblTitle, which this step and the ones after it use.
             m_panelTitle.BackgroundImage = Seagull.BtSystem.UI.Properties.Resources.DatabaseBanner;
             // Ensure the title is propagated.
             m_lblTitle.Text = m_sTitle;
+            // Runs last, because it remembers the banner image that was set above.
+            UpdateBannerColors();
+        }
+
+        /// <summary>
+        /// Switches between the normal look and the system colors when high contrast has been
+        /// turned on or off since the last call. Does nothing otherwise.
+        /// </summary>
+        private void UpdateBannerColors()
+        {
+            bool bHighContrast = SystemInformation.HighContrast;
+            // The label does not exist yet if the parent changes while a base constructor runs.
+            if (m_lblTitle == null || bHighContrast == m_bHighContrastBanner)
+            {
+                return;
+            }
+
+            if (bHighContrast)
+            {
+                m_colorNormalPage = this.BackColor;
+                m_colorNormalTitle = m_lblTitle.ForeColor;
+                m_imageNormalBanner = m_panelTitle.BackgroundImage;
+
+                this.BackColor = SystemColors.Window;
+                m_lblTitle.ForeColor = SystemColors.WindowText;
+                m_panelTitle.BackgroundImage = null;
+            }
+            else
+            {
+                this.BackColor = m_colorNormalPage;
+                m_lblTitle.ForeColor = m_colorNormalTitle;
+                m_panelTitle.BackgroundImage = m_imageNormalBanner;
+            }
+            m_bHighContrastBanner = bHighContrast;
         }
 
         /// <summary> 
@@ -80,6 +124,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            UpdateBannerColors();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A page without a parent is not told about theme changes, so it catches up here.
+            UpdateBannerColors();
         }
 
         #region Windows Form Designer generated code
@@ -119,6 +176,7 @@
             // 
             // BaseActionPage
             // 
+            // Normal look only; UpdateBannerColors replaces it under a high contrast theme.
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.m_panelContent);
             this.Controls.Add(this.ucHorizontalSeparator1);
